The survey results screen always lists every question, with answers in the order the survey returns them. On a long survey the reader has to scroll to find one question, compare vote counts by eye, and pass questions nobody answered.

Let the reader search questions and answers by text, ignoring case and accents, hide questions without votes, and put the most voted answers first. Changes should apply at once, without another request, and the view should be able to tell when nothing matches. With no option in use, the list stays as today. A reload keeps the reader's choices and never lists results twice.

When a load succeeds, LoadData builds the result header, walks quiz.Preguntas and adds one QuizFormModel per question straight into QuizFomrResultAd. That collection is both the result of the load and what the page shows. Nothing else keeps the questions in a form meant for display, so there is no place where a reader's choice could come in between. The order and the set of items are simply what the service returned.

That is the root of the gap. To search or sort, the view model needs two things it now treats as one: the full set of loaded questions, and the subset on screen. Once those are separate, every option becomes a pure function from the first to the second, and turning an option off brings everything back without asking the server again.

So I keep the header and the complete question list in private fields and let one method, RefreshResults, derive the visible list. LoadData fills a local list, hands it over together with the header when the loop is done, and calls RefreshResults. The setters of the three options call the same method. With a single route into the collection, the page cannot show one thing after a load and another after a keystroke.

QuizForm is tempting as the source, because it already holds the quiz. I avoid it because it is a public settable property for the quiz itself, and the items on screen are separate QuizFormModel objects carrying Id, Pregunta and Respuestas. Keeping exactly those objects means the page receives the same item types and fields as before.

Calling LoadData on each change would be the smallest step, but it is the wrong one. It sends a request to Encuestas/detalle each time and flips the loading flags, so the list would vanish while somebody types. The answers are already in memory, and filtering a survey's questions there is cheap.

The search looks at Pregunta and at each Respuesta. If either contains the text, the whole question stays, with all its answers. Dropping the answers that do not match would leave shares that no longer add up to the question, which misleads on a results page. The comparison ignores case and accents through CompareInfo of the current culture, since the texts are in Spanish and people often leave accents out when typing on a phone. The text is trimmed first, so a lone space filters nothing.

For sorting I use Votos rather than TotalEntriesPorcent. The share is a derived number, while the count is the fact it comes from, so two close counts cannot end up looking equal. OrderByDescending is a stable sort, which means tied answers keep their survey order. The sorted answers go into a new list on a new QuizFormModel. Sorting the stored list in place would lose the survey order and make the option impossible to undo.

Take a survey with two questions. The first is "¿Qué día prefieres?", with Lunes at 2 votes and Martes at 5. The second is "Color", with Rojo and Azul both at 0. Today the collection gets three items, the header and both questions, with Lunes before Martes, and the reader can do nothing about it. With all options off the new code gives the same three items in the same order. Turning on MostVotedFirst puts Martes before Lunes and leaves Rojo before Azul, because they tie. Turning on OnlyAnswered leaves the header and the first question.

On the same survey, typing "dia" finds "día" and leaves the header plus the first question. Typing "azul" leaves the header plus "Color" with both its answers. Typing "azul" while OnlyAnswered is on leaves only the header, and ShowNoMatches becomes true. That flag is deliberately separate from ShowEmptyState, which describes the response of the service and not the reader's own filter. It also stays false when a survey has no questions at all, because then no filter is to blame. The header always stays, since its participation percentage concerns the whole survey: 30 users out of 120 families is 25 whatever is being searched.

RefreshResults clears and refills the current collection instead of assigning a new one. LoadData already puts a fresh collection in place before the request, and the page may be holding that instance by the time the answer arrives, so filling it is the compatible choice. The page makes this view model its BindingContext, so the options can be bound like the existing flags. The controls for them still have to be placed in the page's markup.

Clearing first has a useful side effect. Today LoadData swaps the collection before the await and adds to it afterwards, so if two loads overlap, both add to the newest collection and the survey appears twice. Under the new code the later success replaces the earlier one, because each load hands over its own complete list.

The options can also change while a request is running or after one has failed. LoadData therefore sets the stored header to null, empties the stored questions and lowers ShowNoMatches before it waits, and RefreshResults returns at once when there is no header. The chosen value is still remembered, so the next successful load applies it. I do not reset SearchText, OnlyAnswered or MostVotedFirst on reload, because a retry after a lost connection should not throw away what the reader typed. A null SearchText, which a cleared input control could plausibly send, is treated as empty.

Two commands complete the feature. One flips the order, the other clears the search and the hidden-question option together, which is what a button on the no-match view needs. Clearing leaves the order alone, since sorting never hides anything. The comment at the top of the file says the collection gets one item per question, which would stop being true, so it has to describe the options too.

A test should first pin the default: same items, same order, all options off. Then it should cover an accent-free search that hits an accented question, a match on an answer that keeps its sibling answers, ties under the vote order, a switch back to survey order, and the no-match flag with the header still present. A changed option during a load deserves its own case, as does a second load that must not duplicate items. LoadData creates its HttpHelper itself, so such tests probably need a stubbed endpoint or a small seam that I leave out here.

@@ -1,8 +1,10 @@
 /*
  * Loads a survey's results and turns the raw counts into percentages for display. LoadData fetches
  * Encuestas/detalle/{Id}, computes EntriesPorcent from TotalUsuarios over TotalFamilias, and
- * writes a fraction into each answer's TotalEntriesPorcent. It then fills QuizFomrResultAd with a
- * result header followed by one item per question. The HTTP status decides which of ShowItems,
+ * writes a fraction into each answer's TotalEntriesPorcent. It then keeps the header and the
+ * questions, and RefreshResults fills QuizFomrResultAd with the header followed by one item per
+ * question that passes SearchText and OnlyAnswered, with the answers sorted by votes when
+ * MostVotedFirst is on. The HTTP status decides which of ShowItems,
  * ShowEmptyState, Noconexion or ShowBadRequest is raised, and a 401 goes through
  * App.Logout.CheckToken, which either reruns LoadData or passes a state to ErrorToken. GetQuiz
  * builds a fixed two-question QuizModel locally and computes its answer fractions against
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using BridaLix.Services;
 using BridaLix.Models;
@@ -30,6 +34,8 @@
         private ObservableCollection<QuizFormAd> _quizFomrResultAd;
         public ObservableCollection<QuizFormAd> QuizFomrResultAd { get => _quizFomrResultAd; set => SetProperty(ref _quizFomrResultAd, value); }
         public System.Windows.Input.ICommand ReconectarCommand { get; set; }
+        public System.Windows.Input.ICommand ToggleOrderCommand { get; set; }
+        public System.Windows.Input.ICommand ClearFiltersCommand { get; set; }
         
         bool _showItems = false;
         public bool ShowItems { get => _showItems; set => SetProperty(ref _showItems, value); }
@@ -59,6 +65,84 @@
         public double EntriesPorcent { get => _entriesPorcent; set => SetProperty(ref _entriesPorcent, value); }
 
         /// <summary>
+        /// Header of the last successful load, or null while there is none. RefreshResults does
+        /// nothing until it is set.
+        /// </summary>
+        QuizFormResultHeaderModel _resultHeader = null;
+
+        /// <summary>
+        /// Every question of the last successful load, with questions and answers in survey order.
+        /// Searching and sorting never change this list.
+        /// </summary>
+        List<QuizFormModel> _resultQuestions = new List<QuizFormModel>();
+
+        /// <summary>
+        /// Text to look for in the questions and their answers. Empty or blank text shows every
+        /// question.
+        /// </summary>
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                RefreshResults();
+            }
+        }
+
+        /// <summary>
+        /// Hides the questions in which no answer has a vote.
+        /// </summary>
+        bool _onlyAnswered = false;
+        public bool OnlyAnswered
+        {
+            get => _onlyAnswered;
+            set
+            {
+                if (_onlyAnswered == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _onlyAnswered, value);
+                RefreshResults();
+            }
+        }
+
+        /// <summary>
+        /// Lists the answers of each question from most to least voted instead of in survey order.
+        /// </summary>
+        bool _mostVotedFirst = false;
+        public bool MostVotedFirst
+        {
+            get => _mostVotedFirst;
+            set
+            {
+                if (_mostVotedFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _mostVotedFirst, value);
+                RefreshResults();
+            }
+        }
+
+        /// <summary>
+        /// True when the survey has questions but SearchText and OnlyAnswered hide all of them.
+        /// ShowEmptyState, in contrast, reports a response without content.
+        /// </summary>
+        bool _showNoMatches = false;
+        public bool ShowNoMatches { get => _showNoMatches; set => SetProperty(ref _showNoMatches, value); }
+
+        /// <summary>
         /// LoadData is async void, so the constructor returns before the request finishes.
         /// </summary>
         public QuizFormResultPageViewModel(
@@ -75,11 +159,91 @@
                 Reconectar();
             });
 
+            ToggleOrderCommand = new Command(() => {
+                MostVotedFirst = !MostVotedFirst;
+            });
+
+            // The order hides nothing, so clearing the filters leaves it as it is.
+            ClearFiltersCommand = new Command(() => {
+                SearchText = string.Empty;
+                OnlyAnswered = false;
+            });
+
             LoadData();
         }
         public void Reconectar()
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Rebuilds QuizFomrResultAd from the last successful load, applying SearchText,
+        /// OnlyAnswered and MostVotedFirst. The header is always shown.
+        /// </summary>
+        void RefreshResults()
+        {
+            // While a load is running or after it failed there is nothing to filter; the options
+            // are applied when the next load succeeds.
+            if (_resultHeader == null)
+            {
+                return;
+            }
+
+            var search = SearchText.Trim();
+            var visibleQuestions = _resultQuestions
+                .Where(question => !OnlyAnswered || question.Respuestas.Any(answer => Convert.ToDouble(answer.Votos) > 0))
+                .Where(question => search.Length == 0 || MatchesSearch(question, search))
+                .Select(question => MostVotedFirst ? SortByVotes(question) : question)
+                .ToList();
+
+            // The collection is refilled, not replaced, because the page may already hold it.
+            QuizFomrResultAd.Clear();
+            QuizFomrResultAd.Add(_resultHeader);
+            foreach (var question in visibleQuestions)
+            {
+                QuizFomrResultAd.Add(question);
+            }
+
+            ShowNoMatches = _resultQuestions.Count > 0 && visibleQuestions.Count == 0;
+        }
+
+        /// <summary>
+        /// A question matches through its own text or through any of its answers.
+        /// </summary>
+        static bool MatchesSearch(QuizFormModel question, string search)
+        {
+            return ContainsText(question.Pregunta, search)
+                || question.Respuestas.Any(answer => ContainsText(answer.Respuesta, search));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "dia" finds "Día".
+        /// </summary>
+        static bool ContainsText(string text, string search)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the question with its answers from most to least voted. Tied answers
+        /// keep their survey order, and the given question is left untouched.
+        /// </summary>
+        static QuizFormModel SortByVotes(QuizFormModel question)
+        {
+            return new QuizFormModel
+            {
+                Id = question.Id,
+                Pregunta = question.Pregunta,
+                Respuestas = question.Respuestas
+                    .OrderByDescending(answer => Convert.ToDouble(answer.Votos))
+                    .ToList()
+            };
         }
 
         public async void LoadData()
@@ -95,6 +259,11 @@
             HttpHelper<QuizModel> service = new HttpHelper<QuizModel>();
 
             QuizFomrResultAd = new ObservableCollection<QuizFormAd>();
+            // The previous results are dropped, but the search, filter and order chosen by the
+            // user are kept for the new ones.
+            _resultHeader = null;
+            _resultQuestions = new List<QuizFormModel>();
+            ShowNoMatches = false;
 
             
             var quiz = await service.GetRestServiceDataAsync($"Encuestas/detalle/{_seletedQuiz.Id}");
@@ -111,13 +280,14 @@
                 // into EntriesPorcent and, with its string form, into the header.
                 double entriesPorcent = (Convert.ToDouble(TotalEntries) * Convert.ToDouble(100)) / Convert.ToDouble(TotalFamilias);
                 EntriesPorcent = Math.Round(entriesPorcent, 2);
-                QuizFomrResultAd.Add(new QuizFormResultHeaderModel
+                var resultHeader = new QuizFormResultHeaderModel
                 {
                     Nombre = quiz.Nombre,
                     Descripcion = quiz.Descripcion,
                     Porcentaje = EntriesPorcent,
                     PorcentajeString = EntriesPorcent.ToString()
-                });
+                };
+                var resultQuestions = new List<QuizFormModel>();
 
                 foreach (var item in quiz.Preguntas)
                 {
@@ -142,7 +312,7 @@
                     }
                     // Respuestas now carries the computed fractions, so the list item can show
                     // them directly.
-                    QuizFomrResultAd.Add(new QuizFormModel
+                    resultQuestions.Add(new QuizFormModel
                     {
                         Id = item.Id,
                         Pregunta = item.Pregunta,
@@ -150,6 +320,12 @@
                     });
                 }
 
+                // Header and questions are handed over together, so overlapping loads replace each
+                // other's results instead of mixing them.
+                _resultHeader = resultHeader;
+                _resultQuestions = resultQuestions;
+                RefreshResults();
+
                 ShowItems = true;
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
